The program turns off the browser's accelerator keys, so Ctrl+plus, Ctrl+minus and Ctrl+0 do nothing in the stair designer. Zooming works only with Ctrl and the mouse wheel. The zoom level is also forgotten on every start. On small laptop screens and large monitors alike, users have to readjust the view each session, and they have no keyboard way back to 100%.

Wanted:
- The usual Ctrl+plus, Ctrl+minus and Ctrl+0 zoom shortcuts work inside the application.
- They step through sensible levels.
- The zoom chosen, by keyboard or by wheel, is restored on the next start, just as the window position already is.

The Loaded handler sets `AreBrowserAcceleratorKeysEnabled` to false. That is deliberate: it keeps browser features such as print, find and reload out of the embedded app. The same setting also swallows the zoom shortcuts. Zoom control itself is not disabled, so Ctrl+wheel still changes `browser.ZoomFactor`. Nothing ever reads or stores that value, though, so each start opens at 100%. The keyboard path is simply missing, and the wheel path is lost at exit.

The file already has a pattern for exactly this kind of key. A script injected on document creation listens for F11 and Escape in the capture phase. It posts `{channel:'ixsanex-okno', cmd:...}` to the host, and `WebMessageReceived` acts on the `cmd` through `Field`. I extend that route rather than turning accelerator keys back on, because re-enabling them would bring back every other browser shortcut the app hides on purpose. There is also no WPF key binding to fall back on: the comment above the script says WebView2 gets the keys before the window.

The script gains one branch. When Ctrl is held without Alt, '+' or '=' maps to `powieksz`, '-' to `pomniejsz` and '0' to `zoom-100`. Accepting '=' covers the unshifted plus key on most layouts. `e.key` also yields '+' and '-' for the numeric keypad. Only when one of these matches does the script call `preventDefault` and post the message. F11 and Escape stay exactly as they are, and the listener does not stop propagation, so page handlers still see the keys.

On the host side, the `ixsanex-okno` branch gets three more `else if` arms after the two fullscreen ones. Escape while not in fullscreen still falls through every arm and does nothing. The arms set `browser.ZoomFactor` from a new internal helper, `NextZoom(current, direction)`. It walks a fixed table of levels: 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5 and 3.0.

I prefer a table to multiplying by a constant factor, because repeated multiplication drifts into odd percentages and never lands back on exactly 1.0. Ctrl+wheel can leave the zoom on a value that is not in the table. For that reason the helper looks for the first step strictly above the current value when going up, or strictly below it when going down. A tolerance of 0.001 keeps floating-point noise from returning the current step again. At either end it returns the extreme step, and direction 0 returns 1.0.

Some example values:
- From 1.0, going up gives 1.1 and going down gives 0.9.
- From a wheel-set 1.3, going down gives 1.25 and going up gives 1.5.
- From 3.0, going up stays at 3.0.
- Today the same Ctrl+plus press produces no change at all.

Persistence follows `SavePlacement` and `LoadPlacement`. It uses the same `WinKey` subkey, stores strings, and swallows exceptions so a registry problem never blocks start or exit. The zoom is stored as a whole percentage in a separate value named "Zoom". The existing L, T, W, H and Max values are untouched, so placement saved by the current version still loads unchanged.

`LoadZoom` returns 1.0 in three cases: the key is missing, the value is missing, or it does not parse. Otherwise it clamps to the first and last table steps:
- "125" gives 1.25.
- "20" gives 0.5.
- "900" gives 3.0.
- "abc" gives 1.0.

The loaded value is applied right after `EnsureCoreWebView2Async`, before any navigation is started, so app.html first paints at the remembered size.

Saving happens in the `Closing` handler next to `SavePlacement`. It runs only when `browser.CoreWebView2` is not null. Without that check, a start that stops at the missing-runtime dialog or at the start-up error would close the window with the control's default factor of 1.0 and overwrite a good saved zoom. Saving in `Closing` rather than `Closed` matters too: `Closed` disposes the browser, after which the factor is no longer meaningful. Reading the factor at close also captures changes made with the wheel, not just those made through the new keys.

Nothing else changes:
- Fullscreen toggling and the file and export refusal replies are untouched.
- The trial timers are untouched.
- `IsLocal`, `Field` and `JsonString` keep their behaviour, so the existing tests still hold.
- The message protocol only gains new `cmd` values on the existing window channel. An older page that never sends them is unaffected.

`NextZoom` is internal like `IsLocal`, so the test project can probably reach it the same way. Tests should cover:
- stepping up and down from an exact step;
- stepping from an off-table value such as 1.3 in both directions;
- clamping at 0.5 and 3.0;
- direction 0 returning 1.0 from any value;
- a value a hair away from a step, such as 1.0999999, going up to 1.25 rather than 1.1.

The registry helpers are private and touch HKCU. I would leave them to manual checking, as is probably already the case for window placement.

@@ -89,6 +89,24 @@
         /// </summary>
         const string WinKey = @"Software\IxsaNex\SchodyDemoOkno";
 
+        /// <summary>
+        /// Zoom levels stepped through by Ctrl+plus and Ctrl+minus; 1.0 is the page's natural size.
+        /// </summary>
+        static readonly double[] ZoomSteps = { 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0 };
+
+        // Następny poziom powiększenia (kierunek > 0 w górę, < 0 w dół, 0 = 100%).
+        internal static double NextZoom(double current, int direction)
+        {
+            if (direction == 0) return 1.0;
+            if (direction > 0)
+            {
+                foreach (double z in ZoomSteps) if (z > current + 0.001) return z;
+                return ZoomSteps[ZoomSteps.Length - 1];
+            }
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--) if (ZoomSteps[i] < current - 0.001) return ZoomSteps[i];
+            return ZoomSteps[0];
+        }
+
         // Dziennik błędów.
         static string LogPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxsaNex", "SchodyDemo", "dziennik.txt"); } }
         /// <summary>
@@ -154,6 +172,37 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Stores the browser zoom as a whole percentage in the "Zoom" value next to the window bounds.
+        /// </summary>
+        static void SaveZoom(double zoom)
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(WinKey))
+                    k.SetValue("Zoom", ((int)Math.Round(zoom * 100)).ToString());
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the saved zoom clamped to the first and last step, or 1.0 when nothing valid is stored.
+        /// </summary>
+        static double LoadZoom()
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(WinKey))
+                {
+                    int p;
+                    if (k == null || !int.TryParse(k.GetValue("Zoom") as string, out p)) return 1.0;
+                    return Math.Max(ZoomSteps[0], Math.Min(ZoomSteps[ZoomSteps.Length - 1], p / 100.0));
+                }
+            }
+            catch (Exception) { }
+            return 1.0;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -272,6 +321,8 @@
                     CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, dataFolder);
                     await browser.EnsureCoreWebView2Async(env);
                     CoreWebView2 core = browser.CoreWebView2;
+                    // Przywróć ostatnie powiększenie przed pierwszą nawigacją.
+                    browser.ZoomFactor = LoadZoom();
 
                     core.SetVirtualHostNameToFolderMapping(Host, Path.Combine(BaseDir, "Web"), CoreWebView2HostResourceAccessKind.DenyCors);
                     core.Settings.AreDevToolsEnabled = false;
@@ -312,6 +363,9 @@
                             string cmd = Field(json, "cmd");
                             if (cmd == "pelny-ekran") toggleFull();
                             else if (cmd == "zamknij-pelny" && fullscreen) toggleFull();
+                            else if (cmd == "powieksz") browser.ZoomFactor = NextZoom(browser.ZoomFactor, 1);
+                            else if (cmd == "pomniejsz") browser.ZoomFactor = NextZoom(browser.ZoomFactor, -1);
+                            else if (cmd == "zoom-100") browser.ZoomFactor = NextZoom(browser.ZoomFactor, 0);
                             return;
                         }
                         if (channel != "ixsanex-files" && channel != "ixsanex-exact") return;
@@ -323,8 +377,8 @@
                         core.PostWebMessageAsJson("{\"channel\":" + JsonString(channel) + ",\"id\":" + JsonString(id) + ",\"status\":\"error\",\"message\":" + JsonString("Eksport i zapis plików są dostępne w pełnej wersji programu. www.ixsanex.pl") + "}");
                     };
 
-                    // Skrót F11/Escape z dokumentu (WebView2 dostaje klawisze przed oknem).
-                    await core.AddScriptToExecuteOnDocumentCreatedAsync("(function(){var W=function(){try{return (window.top.chrome||window.chrome).webview}catch(x){return window.chrome&&window.chrome.webview}};addEventListener('keydown',function(e){try{if(e.key==='F11'){e.preventDefault();W().postMessage({channel:'ixsanex-okno',cmd:'pelny-ekran'});}else if(e.key==='Escape'){W().postMessage({channel:'ixsanex-okno',cmd:'zamknij-pelny'});}}catch(x){}},true);})();");
+                    // Skrót F11/Escape oraz Ctrl +/-/0 (powiększenie) z dokumentu (WebView2 dostaje klawisze przed oknem).
+                    await core.AddScriptToExecuteOnDocumentCreatedAsync("(function(){var W=function(){try{return (window.top.chrome||window.chrome).webview}catch(x){return window.chrome&&window.chrome.webview}};addEventListener('keydown',function(e){try{if(e.key==='F11'){e.preventDefault();W().postMessage({channel:'ixsanex-okno',cmd:'pelny-ekran'});}else if(e.key==='Escape'){W().postMessage({channel:'ixsanex-okno',cmd:'zamknij-pelny'});}else if(e.ctrlKey&&!e.altKey){var z=(e.key==='+'||e.key==='=')?'powieksz':e.key==='-'?'pomniejsz':e.key==='0'?'zoom-100':null;if(z){e.preventDefault();W().postMessage({channel:'ixsanex-okno',cmd:z});}}}catch(x){}},true);})();");
 
                     // „Otwórz w" z Eksploratora — dopiero po zakończeniu nawigacji.
                     if (startFile != null)
@@ -394,6 +448,8 @@
                 // SavePlacement stores the ordinary window and not the borderless one.
                 if (fullscreen) toggleFull();
                 SavePlacement(window); // stan okna przed zamkn. z pełnego ekranu
+                // Only a started browser has a real zoom; otherwise the saved value is kept.
+                if (browser.CoreWebView2 != null) SaveZoom(browser.ZoomFactor);
             };
 
             app.Run(window);
